The manager mode dialog lets the user change the work mode and the single-instance option, but it throws those choices away without a word when the dialog is left through Cancel, the title-bar close button or Alt+F4. Someone who switches to Offline or Demo and then closes the window may think the choice was kept. The dialog should show in its hint when the current selection differs from what it opened with. Leaving with unsaved changes should ask for confirmation first. Leaving with nothing changed, and saving, should work exactly as today.

Today the constructor loads `AppSettings`, maps `ManagerWorkMode` onto the three radio buttons (falling back to Online when nothing matches), copies `SingleManagerInstance` into the checkbox and calls `RefreshHint`. `RefreshHint` builds a mode sentence and then appends an instance sentence after a blank line. `BtnSave_Click` maps the radios back to "Demo", "Offline" or "Online", clears `LicensePlatformSyncEnabled` for demo, saves and closes with `DialogResult = true`. `BtnCancel_Click` sets `DialogResult = false` and closes. Nothing remembers the state the dialog opened with, so neither the hint nor the close paths can tell a changed selection from an untouched one. Every exit except Save discards the selection silently.

To know whether something changed, I need the opening state. I record it at the end of the constructor, after the Online default is applied and after the checkbox is set. I take the mode from the radios rather than from the raw stored string, so an empty or unrecognised stored value that was shown as Online does not count as a change. The Save mapping is the natural way to turn the radios into a mode string, so I move it into a small private helper, `SelectedMode`, keep its Demo-then-Offline-then-Online order and its comment, and have both the snapshot and `BtnSave_Click` call it. What Save writes stays the same, and the demo check that follows still runs on the value just assigned.

`HasUnsavedChanges` compares `SelectedMode()` with the remembered mode and the checkbox with the remembered flag. `RefreshHint` already runs on every radio and checkbox event, so it is the right place to show the state. After the instance sentence it appends a third part, separated by a blank line, only when there are unsaved changes. The comment there says the hint always has a mode part and an instance part, so I extend it to mention the optional third part.

There is a startup subtlety. Assigning `IsChecked` in the constructor fires `Mode_Checked` and `SingleInstance_Changed` before the snapshot exists. During those calls `_originalMode` is still null, so `HasUnsavedChanges` returns true and the marker briefly appears. The final `RefreshHint` call in the constructor stays after the snapshot and rebuilds the text, so the window opens without the marker. I keep that order deliberately.

For the confirmation I add `ConfirmDiscard`. It returns true at once when nothing changed. Otherwise it shows a Yes/No `MessageBox` owned by the window and returns whether the user chose Yes. `BtnCancel_Click` returns early when the answer is No, so the dialog stays open with the selection intact.

The title-bar button and Alt+F4 bypass `BtnCancel_Click`, so I also override `OnClosing`. It must not ask again after Save or after a confirmed Cancel. Both set `DialogResult` before closing, and a plain window close leaves it null. Asking only when `DialogResult == null` covers exactly the uncontrolled closes. If the user says No, `e.Cancel = true` keeps the window open. `base.OnClosing` is still called so the `Closing` event behaves as before. `CancelEventArgs` needs `System.ComponentModel`, which the file does not import yet.

I considered making Save close with `DialogResult = false` when nothing changed. The About window opens this dialog and probably reacts to the result, so I leave Save alone. I also considered disabling Save while nothing differs, but that needs markup changes outside this class. The hint marker and the confirmation stay within the code-behind.

Two examples. Suppose the stored mode is "Offline" with single-instance on, and the user picks Demo and presses the close button. Today the window closes, `DialogResult` is null and settings keep "Offline" with no sign the choice was lost. With the change, the hint ends with the unsaved-changes sentence, and closing asks first; No keeps the window with Demo still selected. Now suppose the stored mode is "Xyz". Online is selected by the fallback, the snapshot is "Online", no marker shows, and Cancel closes straight away as before. Saving there still writes "Online", exactly as today.

A test should check that a freshly opened window shows no marker for valid, empty and unrecognised stored modes. It should check that toggling the checkbox twice, or returning to the original radio, clears the marker. It should check that Save never prompts and still writes the same mode strings with sync cleared for Demo. It should also check that Cancel and the window close prompt once, and only when something differs.

@@ -6,6 +6,7 @@
  * saves, and closes with DialogResult true.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace MobileDeviceManager
@@ -13,6 +14,8 @@
     public partial class ManagerModeWindow : Window
     {
         private readonly AppSettings _settings;
+        private string _originalMode;
+        private bool _originalSingleInstance;
 
         public ManagerModeWindow()
         {
@@ -28,6 +31,10 @@
             if (RbOnline.IsChecked != true && RbOffline.IsChecked != true && RbDemo.IsChecked != true)
                 RbOnline.IsChecked = true;
             ChkSingleManagerInstance.IsChecked = _settings.SingleManagerInstance;
+            // Remember the state the window opened with (after the Online default), so later
+            // selections can be told apart from it. RefreshHint must run after this.
+            _originalMode = SelectedMode();
+            _originalSingleInstance = ChkSingleManagerInstance.IsChecked == true;
             RefreshHint();
         }
 
@@ -45,19 +52,40 @@
                 TxtHint.Text = "Онлайн: платформата е източникът за идентификатори и лицензна валидност.";
 
             // The instance hint is appended after a blank line, so the hint always has a mode part
-            // and an instance part.
+            // and an instance part, plus an unsaved-changes part when the selection differs from
+            // the state the window opened with.
             var single = ChkSingleManagerInstance.IsChecked == true;
             TxtHint.Text += single
                 ? "\n\nЕдиничен екземпляр: втори старт на програмата се отказва, докато първият процес работи."
                 : "\n\nМного екземпляри: могат да работят няколко процеса (обикновено с различен порт в Настройки).";
+            if (HasUnsavedChanges())
+                TxtHint.Text += "\n\nИма незапазени промени, които ще се загубят без запис.";
+        }
+
+        // Demo is tested first, then Offline; any other state counts as "Online".
+        private string SelectedMode() =>
+            RbDemo.IsChecked == true
+                ? "Demo"
+                : RbOffline.IsChecked == true ? "Offline" : "Online";
+
+        private bool HasUnsavedChanges() =>
+            !string.Equals(SelectedMode(), _originalMode, StringComparison.Ordinal)
+            || (ChkSingleManagerInstance.IsChecked == true) != _originalSingleInstance;
+
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+            return MessageBox.Show(this,
+                "Има незапазени промени в режима на работа. Да се затвори ли прозорецът без запис?",
+                "Режим на мениджъра",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Demo is tested first, then Offline; any other state is saved as "Online".
-            _settings.ManagerWorkMode = RbDemo.IsChecked == true
-                ? "Demo"
-                : RbOffline.IsChecked == true ? "Offline" : "Online";
+            _settings.ManagerWorkMode = SelectedMode();
             // This runs after the new mode is assigned, so the demo check applies to the selection
             // being saved.
             if (AppSettings.IsDemoMode(_settings))
@@ -70,8 +98,19 @@
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscard())
+                return;
             DialogResult = false;
             Close();
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Save and Cancel set DialogResult before closing; only the title-bar button, Alt+F4
+            // and similar leave it unset and still need the confirmation.
+            if (DialogResult == null && !ConfirmDiscard())
+                e.Cancel = true;
+            base.OnClosing(e);
+        }
     }
 }
